The start/stop advance node treats every program step as a change of state. If the program is on and its next step sets on again, the output drops out a stop advance early and stays off until the program value really changes. An early switch is also never taken back when the step it was made for is removed or postponed, so equipment runs or stands idle for hours. Early switching should count only steps that change the program value, and should survive a shrinking advance but not the loss of its step. At all other times the output follows the program.

The present decision rests on one number, minutes_to_next_transition, which is the distance from local now to whatever tpg.FindNextStep(now) returns. Nothing asks what that step does. When the program is off, start_adv is compared with the number and the output goes on; when it is on, stop_adv is compared and the output goes off. Both branches assume that the next step inverts the program, and a time program can perfectly well hold a step that repeats the value already in force.

The second assumption sits in the starting value. output_value begins as whatever the by output holds now, and only an intervention or an advance comparison alters it. That is how an early switch survives from pass to pass, but it also means that nothing records why the output differs from the program. Once it has flipped, only a change of the program's own value or a reset through SetDefaultOutput brings it back in line.

Take a program that is on from 06:00, has a step at 12:00 that sets on again, and goes off at 18:00, with stopadv at 30. At 11:40 the present lines get 20 minutes, 30 >= 20 holds, and the output goes off. At 12:00 the program value is still on and equals m_last_value_required_by_tpg, so the intervention branch does not run. The next step is then 360 minutes away, nothing sets the output back, and it stays off through the whole afternoon.

Under the new lines the same pass at 11:40 finds the 12:00 step within reach, reads the program value just after it, sees on, and looks further. The following step is at 18:00, 380 minutes away, which 30 does not cover, so the search returns null and the output stays on. At 17:30 the 18:00 step is exactly 30 minutes away, 30 >= 30 holds, and the output goes off as intended.

The second fault shows with a program that is off and goes on at 07:00, with startadv at 30. At 06:40 the output is already on. If someone moves the step to 09:00 at 06:45, the present lines compute 135 minutes, 30 >= 135 fails, and output_value simply keeps the true it read from the output. The plant runs from then until 09:00 for nothing. With the new lines no change lies within reach, the output returns to off, and it comes on again at 08:30.

The simplest answer to that second fault is to recompute the output from the advance alone on every pass. I reject it because the existing comment says plainly that an early switch is kept while the program state holds, and there is a good reason for that. An advance may well be calculated from temperatures, so it probably shrinks as the building warms up. Without a hold, the output would drop out shortly after starting, and could chatter around the threshold.

So the node has to remember which change it switched for. m_anticipated_change holds that time, or null when the output follows the program. While it is set, the reach of the search is widened to the distance to that time whenever the advance has become shorter. If startadv falls from 30 to 10 at 06:45 with the 07:00 step still in place, the reach becomes 15, the step is 15 minutes away, and the output stays on. The search still has to find a real change within the reach, which is what ends the hold when the step disappears.

If the step is brought forward instead, the search finds the earlier time and that becomes the remembered one. If it is postponed but still lies inside the advance, the output stays on and the later time is remembered. If the remembered time is already past and the program value has not changed, its distance is negative and the advance alone decides, so a stale time cannot keep the output flipped.

To learn what a step does, I use calls that Evaluate already makes on the same object: SetCurrentValues with a time, then CurrentValues.BoolValue. I probe one millisecond after the step, so it does not matter whether the program counts the step instant as belonging to the old value or the new one. It also makes the next search start past the step just examined. The price is that the program object briefly carries future values, so the search sets it back to now before returning. Whether SetCurrentValues notifies anyone else still has to be checked; on a pass where the first step is out of reach, no extra call is made at all.

The search needs firm ends. Steps come in time order, so the first one beyond the reach finishes it, and with ordinary advances that is nearly always the first or second step. A program whose steps all repeat one value, combined with an absurdly large advance, could otherwise run for a very long time, so I stop after 100 steps and treat that as no change found. A returned time earlier than the search start, or equal to DateTime.MaxValue, is also taken as no step; I infer that one of these is how an empty program answers, and the present comparison would read a past time as due immediately.

An advance that is not a number fails every >= comparison today, so it neither starts an early switch nor ends one. I write both comparisons in negated form to keep that: the reach falls back to the remembered change if there is one, and otherwise the search ends at once. Negative advances likewise still never trigger a flip by themselves, because a coming step is never a negative distance away.

The intervention rule stays as it is. When the program value differs from the recorded one, the output takes the new state on that pass, and the remembered change is cleared because it has either happened or been overtaken. SetDefaultOutput has to clear it as well, since it puts the output back on the program value; otherwise a later pass would widen its reach for a switch that no longer stands. The clone starts without a remembered change, and the comment there should say so.

One consequence deserves to be stated. Because output_value now starts from current_state rather than from the output, a value that something else leaves on by is no longer carried along between program changes. I think that is right, as the node should only deviate from the program for a reason it knows. The inputs it reads and the output it writes are the same, and the rest of the program, which recognises this box by its type and picks an image for it, is not affected.

Tests should pin the two faults first: the repeated on step at 12:00 with stopadv 30, and the step moved from 07:00 to 09:00 after an early start. Next come the hold when startadv falls to 10, the equality case at exactly 30 minutes, a repeated step followed by a real change inside the same advance, and the reset in between. One test should also read the program's current value after a pass that looked ahead and expect the value for now. Since the pass depends on the clock, such tests probably need a program built relative to the current time.

@@ -1,10 +1,11 @@
 /*
  * Drives a boolean output from a time program input. The output switches on a start advance before
- * the program's next step, and off a stop advance before it, both in minutes. Initialize and a
+ * the program does, and off a stop advance before it does, both in minutes. Initialize and a
  * disabled evaluation both reset the output to the program's current value through
  * SetDefaultOutput, which also records that value. Evaluate compares the program's current value
  * with the value recorded on the previous pass. A change is followed at once; otherwise the
- * advance for the current state decides whether to flip early.
+ * advance for the current state decides whether to flip early. Steps that repeat the program value
+ * do not count, and an early flip is taken back once the change it was made for is gone.
  */
 using System;
 using RALROVO.EvaluationEngine.FBD;
@@ -29,6 +30,16 @@
         /// state in which an early switch may be held.
         /// </summary>
         bool m_last_value_required_by_tpg;
+        /// <summary>
+        /// Local time of the program change the output has been switched ahead of, or null while the
+        /// output simply follows the program.
+        /// </summary>
+        DateTime? m_anticipated_change;
+        /// <summary>
+        /// Most steps examined in one search, so that a program whose steps all repeat the same
+        /// value cannot keep the search running when the advance is very long.
+        /// </summary>
+        const int MAX_STEPS_PER_SEARCH = 100;
 
         /// <summary>
         /// Terminals are built here so every instance, including clones, owns its own collections.
@@ -97,36 +108,35 @@
             TPGValue tpg = ((TPGVariable)Inputs["tpg"].Variable).GetTPGValue();
             double start_adv = ((DoubleVariable)Inputs["startadv"].Variable).GetDoubleValue();
             double stop_adv = ((DoubleVariable)Inputs["stopadv"].Variable).GetDoubleValue();
-
-            DateTime next_transition = tpg.FindNextStep(now);
-            // Minutes from local now to the program's next step; for example, a step due at 07:00
-            // evaluated at 06:40 gives 20.
-            double minutes_to_next_transition = new TimeSpan(next_transition.Ticks - now.Ticks).TotalMinutes;
            
             tpg.SetCurrentValues(now);
             bool current_state = tpg.CurrentValues.BoolValue;
-            // Starts from the output's present value, so an early switch made on an earlier pass
-            // is kept while the program state holds.
-            bool output_value = Outputs["by"].Variable.GetBoolValue();
+            // Follows the program unless a coming change justifies an early switch.
+            bool output_value = current_state;
 
             if(m_last_value_required_by_tpg != current_state) // Intervention! Always go with the new state
             {
-                output_value = current_state;
-            }
-            else if (!current_state) // and we are OFF
-            {
-                // With startadv 30 and the step 20 minutes away, 30 >= 20, so the output turns on
-                // before the program does; when the program then steps on, the branch above keeps
-                // it on.
-                if (start_adv >= minutes_to_next_transition)
-                    output_value = true;
-            }
-            else // and we are ON
-            {
-                // Same rule for stopadv: the output goes off once the next step is no further away
-                // than stopadv minutes.
-                if (stop_adv >= minutes_to_next_transition)
-                    output_value = false;
+                m_anticipated_change = null;
+            }
+            else
+            {
+                // How many minutes ahead a change may lie: stopadv when ON, startadv when OFF.
+                double reach = current_state ? stop_adv : start_adv;
+
+                // An early switch already made is held although the advance has become shorter (or
+                // is not a number), as long as its change is still in the program.
+                if (m_anticipated_change.HasValue)
+                {
+                    double minutes_to_anticipated = (m_anticipated_change.Value - now).TotalMinutes;
+                    if (!(reach >= minutes_to_anticipated))
+                        reach = minutes_to_anticipated;
+                }
+
+                // With startadv 30 and the program going on in 20 minutes, 30 >= 20, so the output
+                // turns on before the program does.
+                m_anticipated_change = FindProgramChange(tpg, now, current_state, reach);
+                if (m_anticipated_change.HasValue)
+                    output_value = !current_state;
             }
 
             // Recorded after the decision so the next pass can detect a program step.
@@ -134,6 +144,47 @@
             Outputs["by"].Variable.SetBoolValue(output_value, ValueAttributes.NowAndGood);
         }
 
+        /// <summary>
+        /// Finds the first coming step that takes the program away from current_state and is no
+        /// more than reach minutes after now. Returns null if there is none. The program is left
+        /// with its values for now.
+        /// </summary>
+        private static DateTime? FindProgramChange(TPGValue tpg, DateTime now, bool current_state, double reach)
+        {
+            DateTime? change = null;
+            DateTime search_from = now;
+
+            for (int i = 0; i < MAX_STEPS_PER_SEARCH; i++)
+            {
+                DateTime step = tpg.FindNextStep(search_from);
+
+                // Neither a time in the past nor the end of the calendar is a coming step.
+                if (step < search_from || step == DateTime.MaxValue)
+                    break;
+
+                // Later steps are further away still. Negated so that a reach that is not a number
+                // ends the search too.
+                if (!(reach >= (step - now).TotalMinutes))
+                    break;
+
+                // Just past the step the program has the value the step sets, and the next search
+                // cannot return the same step again.
+                search_from = step.AddMilliseconds(1);
+                tpg.SetCurrentValues(search_from);
+                if (tpg.CurrentValues.BoolValue != current_state)
+                {
+                    change = step;
+                    break;
+                }
+            }
+
+            // Undo the look ahead.
+            if (search_from != now)
+                tpg.SetCurrentValues(now);
+
+            return change;
+        }
+
         private void SetDefaultOutput(RALROVO.EvaluationEngine.FBD.Environment environment)
         {
             bool is_dst;
@@ -142,6 +193,7 @@
 
             bool tpg_value = Inputs["tpg"].Variable.GetBoolValue();
             m_last_value_required_by_tpg = tpg_value;
+            m_anticipated_change = null;
             Outputs["by"].Variable.SetBoolValue(tpg_value, ValueAttributes.NowAndGood);
             // Committed straight away, unlike the value written at the end of Evaluate.
             Outputs["by"].Variable.CommitValue(true, true);
@@ -150,8 +202,8 @@
         public override FunctionNode VirtualClone(Guid guid)
         {
             T20_OSSCNode clone = new T20_OSSCNode(guid);
-            // Copies terminal settings onto the clone; the clone's last program value is not
-            // copied and starts false.
+            // Copies terminal settings onto the clone; the clone's last program value and
+            // anticipated change are not copied and start as false and null.
             CopyTerminals(clone);
             return clone;
         }
